In multiplayer battles, a card icon that lifts to play its buff or debuff standby skill never comes back down afterwards. Each icon should return to its normal place once its own effect has finished, so players can tell whose support skill is currently playing.

WaitingStandbySkillSupport lifts a card's icon, shows the cut-in text, plays the standby effect, destroys the temporary anchor and then moves on to the next slot. Nothing between the end of the effect and the next slot sends the icon back. With two support cards, the first is therefore still raised while the second plays, and the lift stops pointing at the active card.

StandbySkillIconMove already has a lowering branch, so the natural place to use it is right after the anchor is destroyed, when the effect coroutine has ended. That branch, however, takes the icon's current height and subtracts 50, which is only right if the icon sits exactly 50 above its rest spot at that moment. Since the method is public, other battle code may also ask for a lowering, and with the support sequence now doing its own, a second request would push the icon below its slot. I prefer to have lowering aim at the rest position in m_IconPos, which is probably the same target the opening slide-in uses; I still have to check that it is recorded before any support skill runs.

Take an icon resting at y = -40 and raised to 10. Under the present lines one lowering targets -40, but another from there targets -90. With the rest position as target, both give -40. If a lowering arrives while the icon is still rising, say at -10, the present arithmetic aims for -60, whereas the new target is again -40. Raising stays relative, so its result does not change.

I don't make the sequence wait for the icon to land. The tween takes 0.1 seconds and each icon moves separately, so the next card can begin while the previous one settles. The summary on the support sequence has to mention the return as well. A test should pin down that after two support cards both icons are at their rest positions, that the first is sent down before the second is lifted, and that lowering an icon already at rest leaves it there.

@@ -450,8 +450,8 @@
 	/// <summary>
 	/// Handles special cards whose standby skill is Buff or DeBuff. The first such card shows
 	/// banner type 1 and raises the panel once. Each card then lifts its icon, shows its cut-in
-	/// text, switches its boost ball to the attack animation and plays the standby effect. The
-	/// panel is lowered only if it was raised.
+	/// text, switches its boost ball to the attack animation and plays the standby effect, after
+	/// which the icon goes back to its rest position. The panel is lowered only if it was raised.
 	/// </summary>
 	public IEnumerator WaitingStandbySkillSupport()
 	{
@@ -496,6 +496,10 @@
 
 				yield return StartCoroutine(SingletonMonoBehaviour<EffectController>.Instance.EntryPoint_StandbySkill_Multi(i, skillType, obj_new, m_UserId));
 				Destroy(obj_new.gameObject);
+
+				// Send this icon back before the next card is lifted, so that only the card whose
+				// skill is playing stands out. The short tween is not waited on.
+				StandbySkillIconMove(false, i);
 				is_end = true;
 			}
 		}
@@ -664,9 +668,9 @@
 		}
 		else
 		{
-			initPos = new Vector3(m_Icon[index].gameObject.transform.localPosition.x,
-			                      m_Icon[index].gameObject.transform.localPosition.y - 50,
-			                      m_Icon[index].gameObject.transform.localPosition.z);
+			// Raising adds 50 to the current height, but lowering targets the stored rest position,
+			// so a repeated or early lowering cannot push the icon below its slot.
+			initPos = m_IconPos[index];
 		}
 		LHDebug.Log("####### StandbySkillIconMove "+
 		           " From "+m_Icon[index].gameObject.transform.localPosition +
